Clicking a companion cell in the deck list decides what to do from the selection state left by the cell's last refresh. If the deck has changed since then, the click goes wrong: an entry that is now in the deck ignores the click, and an entry that has left the deck is passed on even when its companion group is already taken. A click should always be judged against the deck as it stands at that moment, and the cell's selected and overlap markers should agree with that judgement. Clicks on cells that are already up to date must behave as before.

Inside its guard on deckDlg, the click handler opens with a test of ItemData.IsSelected. When it is true, the entry goes straight to deckDlg._setValue_FindData. When it is false, the handler fetches the current deck, resolves the companion behind the entry and behind each deck member, and returns silently if the entry's companion and any deck member's share a CompanionGroupIndex. So one half of the decision comes from a stored flag and the other half from live data, and nothing makes the two describe the same deck.

The flag is written only by UpdateSelectionState, and the comment at the top of the file admits the consequence: the handler relies on a Refresh having run after the deck last changed. That is a condition the cell cannot enforce. DeckDlg adds this component to the item of its list view grid, so a change to the deck probably starts in the dialog, and the cell only learns about it when the grid gets round to refreshing it. The deck is also looked up by selectModeCommonType, so a change of mode can swap the whole deck under a cell that has not been redrawn.

Take a companion entry with Id 7 in group 12. At the last refresh the deck did not hold it, so IsSelected is false; since then it has been put in the deck. On a click today the handler skips the first branch, walks the deck, reaches the entry itself, compares 12 with 12 and returns. The entry is blocked by its own presence, and the player gets a dead click with no message. With the state recomputed first, IsSelected becomes true, the overlap result is false because a selected entry is never checked for overlap, and the entry reaches the dialog.

The opposite case is worse. The same entry was in the deck at the last refresh, so IsSelected is true, but it has since been replaced by a companion with Id 9, also in group 12. Today the click takes the first branch and hands the entry over without looking at groups at all, so the one rule this handler exists to apply is bypassed. Whether the dialog has a check of its own still has to be confirmed, but the cell should not depend on it. After the change, IsSelected drops to false, 12 matches 12 and the click stops there.

The remedy is to have the handler call UpdateSelectionState before it decides anything. That method already works from the current deck, and its own summary states both rules: selected means the same Mode and Id, and overlap is only looked for when the entry is not selected. What the handler lacks is the overlap result, which is a local there, so I let the method return it. Then the decision shrinks to a single question: if the entry is overlapped, stop; otherwise hand it over.

The selected case needs no branch of its own any more. Since a selected entry always yields false for overlap, it falls through to _setValue_FindData just as it does today. An entry whose mode is neither Companion nor Rotation also keeps its result: the present handler leaves itemCompanion null for it, so no group can match and it is handed over. The method's overlap check is described as the same lookup, so it gives the same answer.

I considered keeping the handler's copy of the lookup and only refreshing the flag ahead of it. That would cure both examples, but it would leave two copies of the group rule and walk the deck for groups twice on an unselected click. The two copies are part of how this problem stays hidden, because the handler looks as if it checks the live deck while half of it does not. One place that answers the question is easier to keep right.

Storing the overlap in a field next to ItemData is another option, and I reject it because it repeats the mistake: a value computed at one moment and trusted at a later one. A return value can only be used by whoever has just asked for it. Calling the full Refresh from the click would work as well, but it does more than the decision needs, since only the selection state depends on the deck. UpdateSelectionState is the narrower call.

There is a visible side effect, and I want it. UpdateSelectionState sets both marker objects, so a click on an out-of-date cell now also corrects what the cell shows. In the second example the select marker goes off and the overlap marker comes on, which at least explains why nothing else happened. IsSelected on the shared entry is also rewritten at that point, so anything else that reads it gets the current value. On a cell that is already up to date, the same values are written again.

The markers are brought up to date before the entry is handed over, not after. If the dialog then changes the deck, this cell still needs its usual refresh to show the result, as it does now. I do not recompute a second time after the call, because I would have to assume the dialog applies the change immediately, and that is its business. The guard on deckDlg stays outermost, so while no dialog has been found a click still does nothing and touches no state.

Several comments become false and have to follow. The file header says the handler relies on an earlier Refresh, the summary on ItemData describes IsSelected as read by OnItemClicked, the remark above the markers speaks only of refreshes, and the handler's summary describes a separate lookup. The signature of UpdateSelectionState changes from void to bool, which is harmless: the method is private, and a caller that ignores the result still compiles.

A test should refresh a cell, change the deck without refreshing, and then click. The entry added in between must reach the dialog; the entry removed and replaced by one from the same group must not, and its overlap marker must be on. An entry removed with nothing from its group left in the deck must still be handed over, with the select marker off. Alongside these, clicks on freshly refreshed cells should pin the old results: selected is handed over, overlapped is ignored, and unrelated is handed over.

@@ -3,8 +3,9 @@
  * level-grade icons, level text and gauge) and marks whether the entry is already in the current
  * deck or shares a companion group with a deck member. SetGridData takes the entry from slot 1 of
  * the data array and calls Refresh, which UpdateGridItem also reruns. Refresh finds and caches the
- * DeckDlg and recomputes IsSelected. The click handler reads that IsSelected, so it relies on a
- * Refresh having run after the deck last changed.
+ * DeckDlg and recomputes IsSelected. The click handler recomputes it as well, against the deck as
+ * it stands at that moment, so a click does not rely on a Refresh having run after the deck last
+ * changed.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// IsSelected on this entry is written by UpdateSelectionState and read by OnItemClicked.
+    /// IsSelected on this entry is written by UpdateSelectionState, on every refresh and again on
+    /// every click once the dialog is known. Between those it can lag behind the deck.
     /// </summary>
     public DeckSlotEntry ItemData;
     /// <summary>
@@ -79,7 +81,11 @@
     /// does it check for overlap, meaning a deck entry whose companion has the same
     /// CompanionGroupIndex, so a selected item never shows the overlap marker.
     /// </summary>
-    void UpdateSelectionState(ItemData data) {
+    /// <returns>
+    /// True if the entry is not in the deck but shares a companion group with a deck entry. Always
+    /// false for a selected entry.
+    /// </returns>
+    bool UpdateSelectionState(ItemData data) {
         var deckList = Singleton<UserData2>.Instance.GetDeckList(Singleton<UserData2>.Instance.selectModeCommonType);
         // Reset first so a selection found on an earlier refresh does not persist once the entry
         // has left the deck.
@@ -119,47 +125,30 @@
             }
         }
 
-        // Both markers are set on every refresh, so each turns off again when its condition no
-        // longer holds.
+        // Both markers are set on every refresh and click, so each turns off again when its
+        // condition no longer holds.
         SetObjectActive((System.Enum)DeckListSlot.Deck_Object_LVOverlap, isOverlapped);
         SetObjectActive((System.Enum)DeckListSlot.Deck_Object_LVSelect, ItemData.IsSelected);
+
+        // Returned rather than stored, so that no caller can act on an outdated result.
+        return isOverlapped;
     }
     /// <summary>
-    /// A selected entry is handed straight to the dialog. An unselected one is handed over only if
-    /// no deck entry shares its companion group, using the same lookup as UpdateSelectionState.
+    /// Brings the selection state in line with the current deck, then decides from that. A selected
+    /// entry is always handed to the dialog. An unselected one is handed over only if no deck entry
+    /// shares its companion group.
     /// </summary>
     void OnItemClicked(GameObject sender) {
         if (deckDlg != null) {
-            if (ItemData.IsSelected) deckDlg._setValue_FindData(ItemData.data);
-            else {
-                var deckList = Singleton<UserData2>.Instance.GetDeckList(Singleton<UserData2>.Instance.selectModeCommonType);
+            // The deck may have changed since the last Refresh, so the IsSelected it left behind is
+            // recomputed before it counts. This also corrects the markers on the cell.
+            var isOverlapped = UpdateSelectionState(ItemData.data);
 
-                CompanionData2 itemCompanion = null;
-                CompanionData2 deckCompanion = null;
-                if (ItemData.data.Mode == FollowMode.Companion) {
-                    itemCompanion = Singleton<CompanionTable>.Instance.Get(ItemData.data.Id);
-                } else if (ItemData.data.Mode == FollowMode.Rotation) {
-                    var rotation = Singleton<RotationRepository>.Instance.Get(ItemData.data.Id);
-                    itemCompanion = Singleton<CompanionTable>.Instance.Get(rotation.CompanionIndex);
-                }
+            // Returning here keeps an overlapped item out of the dialog. The overlap marker is the
+            // only feedback; there is no message.
+            if (isOverlapped) return;
 
-                for (var i = 0; i < deckList.Items.Count; i++) {
-                    if (deckList.Items[i].Mode == FollowMode.Companion) {
-                        deckCompanion = Singleton<CompanionTable>.Instance.Get(deckList.Items[i].Id);
-                    } else if (deckList.Items[i].Mode == FollowMode.Rotation) {
-                        var deckRotation = Singleton<RotationRepository>.Instance.Get(deckList.Items[i].Id);
-                        deckCompanion = Singleton<CompanionTable>.Instance.Get(deckRotation.CompanionIndex);
-                    }
-
-                    if (deckCompanion != null && itemCompanion != null && deckCompanion.CompanionGroupIndex == itemCompanion.CompanionGroupIndex) {
-                        // Returning here makes a click on an overlapped item do nothing, with no
-                        // message.
-                        return;
-                    }
-                }
-
-                deckDlg._setValue_FindData(ItemData.data);
-            }
+            deckDlg._setValue_FindData(ItemData.data);
         }
     }
 }
